The confirm-death screen leaves no trace of what it decided. When a Risky Tower run looks wrong about whether heroes remain, or a player's give-up choice is in doubt, a developer has nothing to check. Debug output should explain the hero count and each choice, with gameplay unchanged.

The Risky Tower check reduces every hero to one number and then to one bool. A hero counts when IsUnlocked is true and HasBattledInRiskyTowerThisGame is false, and RiskyTower_MoreHeroesStillToPLay becomes true only when the count is above 1. Nothing records which heroes counted or what the total was, so a surprising answer could come from a wrong unlock flag, a wrong battled flag or the threshold itself, and these look identical from outside. The button press is just as silent: index 0 means No and index 1 means Yes, and the result is only reported after the fade.

I want the inputs as well as the result, so I write one line per hero with both flags, then a summary with the count and the bool. The summary has to sit after the threshold check, otherwise it would print the bool before it is settled. For the choice, I log at the moment of the press rather than when the result is reported, because that is where the index is known and where the alpha and slide values still show whether the tap landed mid-transition.

System.Diagnostics.Debug.WriteLine fits because its calls, including the evaluation of their arguments, are dropped from builds without the DEBUG symbol. Writing the name in full needs no new using line. An on-screen readout would disturb what the player sees, and a log file would bring in storage concerns this screen does not need.

Take three unlocked heroes with one already battled. The count is 2 and the bool is true, today and afterwards, but now the three flag pairs and "2 unlocked heroes not yet battled, more still to play: True" are written too. With two unlocked and one battled, the count is 1 and the summary ends in False. That case deserves attention, since the fallen hero is probably still counted at this point, which still has to be checked. A test should pin down that counts of 1 and 2 keep giving false and true, and that one press writes one choice line.

@@ -96,6 +96,11 @@
                 {
 
 
+                    // Both flags are written so that a wrong count can be traced to a hero.
+                    System.Diagnostics.Debug.WriteLine("ConfirmDeath: hero " + i
+                        + " unlocked: " + localplayer.heroes[i].IsUnlocked
+                        + ", battled: " + localplayer.heroes[i].HasBattledInRiskyTowerThisGame);
+
                     if (localplayer.heroes[i].IsUnlocked && localplayer.heroes[i].HasBattledInRiskyTowerThisGame == false)
                     {
                         if (localplayer.heroes[i].HasBattledInRiskyTowerThisGame == false)
@@ -110,6 +115,11 @@
                     RiskyTower_MoreHeroesStillToPLay = true;
                 }
 
+                // Written after the check above, so the count and the result match.
+                System.Diagnostics.Debug.WriteLine("ConfirmDeath: " + HeroesReamining_ToPlay
+                    + " unlocked heroes not yet battled, more still to play: "
+                    + RiskyTower_MoreHeroesStillToPLay);
+
 
 
             }
@@ -138,6 +148,13 @@
 
                         if (Pressed)
                         {
+                            // Written at the press, not when the choice is reported, so that the
+                            // alpha and slide show whether the tap came during a transition.
+                            System.Diagnostics.Debug.WriteLine("ConfirmDeath: chose "
+                                + (i == 0 ? "No (back to revive)" : "Yes (accept death)")
+                                + ", alpha: " + fAlpha
+                                + ", slide: " + lerper.Value);
+
                             // Index 0 (No) backs out to the revive panel; index 1 (Yes) accepts
                             // the death. Both fade toward zero and slide to -700 before anything
                             // is reported.
